When the Mora item definition is missing, for example because a def was renamed or an XML patch failed, the stone fails badly. Resonance floods the log and then tells the player there is not enough Mora. Destroying the stone throws after the explosion instead of refunding. Shortage messages also only say how much is required, not how much was found or where. The player should get an accurate reason each time, and destruction should finish cleanly.

TryExecuteOffering looks for Mora by comparing each thing in the offering radius against ThingDef.Named("Mora"). That lookup runs once for every thing the radial scan meets. If the def cannot be found, the lookup probably logs an error each time and returns null. No stack then matches, totalAvailable stays 0, and the player sees "巨石周围的摩拉不足以进行一次共鸣。（需要9枚）". That message is wrong, because the real cause is a broken definition and not a short pile.

The shortage message has a second weakness even when the def is fine. It says nothing about how many coins were counted or how far the stone looks. Burning stacks and stacks just outside the radius are quietly ignored, so a player with two piles nearby cannot tell why the stone refuses.

PostDestroy has the same lookup problem with a harsher result. It calls ThingMaker.MakeThing(ThingDef.Named("Mora")) and only afterwards checks givenBack for null. ThingMaker.MakeThing probably dereferences the def straight away, so a missing def throws during destruction, right after the 4.5 cell bomb. The existing null check never gets the chance to help.

I will resolve the def once per call with DefDatabase<ThingDef>.GetNamedSilentFail("Mora"), which returns null without logging. In TryExecuteOffering a null def now produces one Log.Error naming the def, a RejectInput message that says the definition is missing, and an early return. The scan then compares thing.def against the resolved def, so the lookup is no longer repeated per thing. In PostDestroy a null def produces a Log.Warning, and the refund is skipped instead of throwing. The explosion has already happened by then, so the stone's destruction completes. I am deliberately not falling back to ThingDef.Named with an extra null check. That would still log from inside the scan, and the per-thing noise is exactly what I want to remove. The summary on PostDestroy has to mention that the 9 Mora depend on the def existing.

With the def present, here are two examples. Stacks of 4 and 3 inside the default radius of 5 give 7, which is below 9. Today that prints "（需要9枚）" only. Afterwards it prints "巨石周围5格内只有7枚摩拉，不足以进行一次共鸣。（需要9枚）", and nothing is consumed, as before. Stacks of 4 and 7 behave exactly as today: the 4 is destroyed, 5 are split from the 7, and ReceiveOffering runs. With the def missing, resonance reports the missing definition instead of a shortage, and a killed stone explodes without throwing and leaves no Mora. ReceiveOffering and the level logic are untouched, so direct calls to it keep their counts and levels. A test should pin down three things. First, an insufficient pile consumes nothing and leaves accumulatedOfferings unchanged. Second, a sufficient pile still increments it by one. Third, if defs can be stubbed, a kill with no Mora def completes without an exception.

@@ -97,6 +97,14 @@
             Map map = parent.Map;
             if (map == null) return;
             int requiredMora = Props.moraPerOffering;
+            // A missing Mora def is reported as such instead of looking like an empty pile.
+            ThingDef moraDef = DefDatabase<ThingDef>.GetNamedSilentFail("Mora");
+            if (moraDef == null)
+            {
+                Log.Error("[MoraMod] Comp_YanshenStone: ThingDef \"Mora\" not found, resonance cannot consume any offering.");
+                Messages.Message("找不到摩拉的物品定义，无法进行共鸣。", MessageTypeDefOf.RejectInput, false);
+                return;
+            }
             List<Thing> availableMoras = new List<Thing>();
             // Cells come center outward, so nearer stacks are used first. Burning stacks are
             // skipped, and Contains keeps a stack from being counted twice.
@@ -104,7 +112,7 @@
             {
                 foreach (Thing thing in map.thingGrid.ThingsAt(cell))
                 {
-                    if (thing.def == ThingDef.Named("Mora") && !thing.IsBurning() && !availableMoras.Contains(thing))
+                    if (thing.def == moraDef && !thing.IsBurning() && !availableMoras.Contains(thing))
                         availableMoras.Add(thing);
                 }
             }
@@ -114,7 +122,7 @@
             // left untouched.
             if (totalAvailable < requiredMora)
             {
-                Messages.Message($"巨石周围的摩拉不足以进行一次共鸣。（需要{requiredMora}枚）", MessageTypeDefOf.RejectInput, true);
+                Messages.Message($"巨石周围{Props.offeringRadius}格内只有{totalAvailable}枚摩拉，不足以进行一次共鸣。（需要{requiredMora}枚）", MessageTypeDefOf.RejectInput, true);
                 return;
             }
             // With stacks of 4 and 7, the 4 is destroyed whole, leaving 5 to take. Then 5 are
@@ -357,7 +365,8 @@
 
         /// <summary>
         /// On a kill, the stone explodes with a 4.5 cell bomb and leaves a fixed 9 Mora on its
-        /// cell, the default cost of one offering.
+        /// cell, the default cost of one offering. If the Mora def is missing, a warning is logged
+        /// and no Mora is left.
         /// </summary>
         public override void PostDestroy(DestroyMode mode, Map previousMap)
         {
@@ -365,12 +374,15 @@
             if (mode == DestroyMode.KillFinalize)
             {
                 GenExplosion.DoExplosion(parent.Position, previousMap, 4.5f, DamageDefOf.Bomb, null);
-                Thing givenBack = ThingMaker.MakeThing(ThingDef.Named("Mora"));
-                if (givenBack != null)
-                {
-                    givenBack.stackCount = 9;
-                    GenSpawn.Spawn(givenBack, parent.Position, previousMap);
+                ThingDef moraDef = DefDatabase<ThingDef>.GetNamedSilentFail("Mora");
+                if (moraDef == null)
+                {
+                    Log.Warning("[MoraMod] Comp_YanshenStone: ThingDef \"Mora\" not found, no Mora is returned for the destroyed stone.");
+                    return;
                 }
+                Thing givenBack = ThingMaker.MakeThing(moraDef);
+                givenBack.stackCount = 9;
+                GenSpawn.Spawn(givenBack, parent.Position, previousMap);
             }
         }
 
